The main menu's options and social panels give almost no feedback in the log when something goes wrong or differs from the defaults. If a link for a social button has been saved in PlayerPrefs, nothing shows that the built-in link is being ignored, and a saved empty link quietly makes a button open nothing. The two buttons that go through the ad manager do nothing at all when no ad manager exists. Toggling sound leaves no trace of the new state. The aim is to make each of these situations visible in the Unity console, without changing how the menu behaves.

Right now, Start reads each of the three social links with PlayerPrefs.GetString, passing the built-in field value as the default. The result goes straight back into the field. Whatever is stored wins, and no message is written. That makes sense as a way to change links without a new build. The downside is that when a button opens an unexpected page, the console gives no hint that a stored value replaced the built-in one. A stored empty string is worse. GetString returns it as is, because the key exists, and the click handler then passes it to Application.OpenURL and nothing visible happens.

I want one place that loads a link, compares it with the built-in value and reports on it. A small private LoadURL(key, builtInURL) method does exactly what the current GetString line does and returns the same value. It also logs the key and the new link when the two differ, and warns when the result is null or empty. The three assignments in Start call this method and keep their keys and defaults, so the values that end up in facebookURL, twitterURL and youTubeURL are the same as today. I considered putting the check in each click handler, just before OpenURL. That would warn on every click rather than once at startup, and it would mean changing three handlers to report one fact about configuration. Loading time is the right place for it.

Two examples show the behaviour. If nothing is saved under "twitterURL", GetString returns the built-in link. Today the field keeps that link and nothing is logged. With the change the field is the same, the comparison matches, and still nothing is logged. If "twitterURL" holds some other link, today the field silently takes it. With the change the field takes it too, and one Debug.Log line names the key and the new link. If the stored value is empty, the override line appears and so does a warning that the button will open nothing. The field still ends up empty, as before.

The two handlers that go through the ad manager already check AdNetworkPluginManager.getInstance() for null and skip the call. That guard is correct and stays. What it lacks is an else branch that says anything. A player taps the button, the panel animates closed, the analytics event is reported, and then nothing happens. From the log you cannot tell whether the ad manager was missing or whether its feature failed on its own side. I am adding a Debug.LogWarning in the else branch of each handler. The panel toggle and the analytics report still run first, in the same order. The only difference is the extra warning when the instance is null.

ToggleSoundVolume flips the saved "SoundEnabled" value, updates the icon and sets the AudioSource volume to 1 or 0. I am adding one Debug.Log right after PlayerPrefs.SetInt that states the new state and the integer just saved. For example, starting from a saved 0, the toggle makes soundEnabled true and saves 1, and the log reads "MainMenuOptions: sound enabled, saved SoundEnabled=1". I put the log before the volume assignment on purpose. If getSceneManager() or its AudioSource turns out to be missing, that line still throws just as it does today. The console will then already show that the preference was written, which narrows down where the failure happened. I am choosing not to catch or guard that exception here, because that would change behaviour rather than report it.

All messages start with "MainMenuOptions:" so they are easy to filter alongside other components. They use only Debug from UnityEngine, which the file already imports. Apart from the string checks inside the new helper and the two new else branches, no control flow changes. The option flags, animation clip names, icon sprite names and stored keys are all the same. The existing comment about a saved link replacing the built-in one is still accurate, because the helper keeps that rule.

Callers that build the component and assign soundIcon keep working. Start still sets the sprite name from the saved value before it loads the links, so checks on "Settings_SoundOn.png" or "Settings_SoundOff.png" after Start still see the same values.

A test should pin down that an unsaved link leaves the field at its built-in value and logs nothing. It should check that a saved link replaces the field and produces one log line, and that a saved empty string produces the warning while the field stays empty. For the ad-manager handlers, with no instance, calling either one should log a warning and should still toggle the social flag.

@@ -28,9 +28,25 @@
 
         // A link saved in PlayerPrefs replaces the built-in one, which is used only when nothing
         // is saved.
-        facebookURL = PlayerPrefs.GetString("facebookURL", facebookURL);
-		twitterURL = PlayerPrefs.GetString("twitterURL", twitterURL);
-		youTubeURL = PlayerPrefs.GetString("youTubeURL", youTubeURL);
+        facebookURL = LoadURL("facebookURL", facebookURL);
+		twitterURL = LoadURL("twitterURL", twitterURL);
+		youTubeURL = LoadURL("youTubeURL", youTubeURL);
+    }
+
+    string LoadURL(string key, string builtInURL)
+    {
+        // Same lookup as before; the logs only report when a saved value takes over, and warn
+        // when that leaves the button with nothing to open.
+        string url = PlayerPrefs.GetString(key, builtInURL);
+        if (url != builtInURL)
+        {
+            Debug.Log("MainMenuOptions: " + key + " overridden from PlayerPrefs: " + url);
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("MainMenuOptions: " + key + " is empty; its link button will open nothing.");
+        }
+        return url;
     }
 
     void OptionsClicked()
@@ -58,6 +74,7 @@
         soundIcon.spriteName = (soundEnabled) ? "Settings_SoundOn.png" : "Settings_SoundOff.png";
 
         PlayerPrefs.SetInt("SoundEnabled", soundEnabled ? 1 : 0);
+        Debug.Log("MainMenuOptions: sound " + (soundEnabled ? "enabled" : "disabled") + ", saved SoundEnabled=" + (soundEnabled ? 1 : 0));
         // The volume is set straight to 1 or 0 on the scene manager's AudioSource, matching the
         // saved setting.
         SceneManager.getSceneManager().GetComponent<AudioSource>().volume = soundEnabled ? 1 : 0;
@@ -92,6 +109,10 @@
         {
             adManager.GREEDashboard();
         }
+        else
+        {
+            Debug.LogWarning("MainMenuOptions: no AdNetworkPluginManager instance; dashboard request skipped.");
+        }
     }
 
     void HeyZapClicked()
@@ -102,6 +123,10 @@
         if (adManager != null)
         {
             adManager.OnHeyZapCheckIn();
+        }
+        else
+        {
+            Debug.LogWarning("MainMenuOptions: no AdNetworkPluginManager instance; check-in skipped.");
         }
     }
 
